Building a spline from only two points throws an index error, in both the 3D and the 2D variants, although two points are enough for one segment. Lists with one point or none throw as well. Two points should give one smooth segment with the usual number of samples, z included, and shorter lists should give an empty result. Output for three or more points must stay the same.

CreateBSpline, Zinterpolation and CreateBSpline2D all choose their windows in the same way: a fixed head window that reads pointList[2], a loop over the interior, and a fixed tail window that starts at pointList.Length - 3. The head window runs whatever the length, so two points fail on index 2 with an IndexOutOfRangeException before any sample is produced. One point fails on index 1 and an empty array on index 0. The minimum of three is documented, but it comes from how the windows are written and not from the curve. The rule that n points give n-1 segments makes perfect sense for n = 2.

I could put a special case for two points in front of each method, but that adds a fourth way of picking windows to the three already there. The head and tail are really the interior window with its outer controls held inside the array. So one loop over segments can cover everything: segment i runs between points i and i + 1, its leading control is i - 1 but never below 0, and its trailing control is i + 2 but never above the last index. Mathf.Max and Mathf.Min do the clamping, and UnityEngine is already in use here.

For existing inputs the windows come out the same and in the same order. Three points give indices 0,0,1,2 and then 0,1,2,2, both now and with the loop. Four points give 0,0,1,2, then 0,1,2,3, then 1,2,3,3. The generator receives identical arguments, so the samples do not move. With two points the loop runs once, with 0,0,1,1. Take x values 0 and 6 at 10 steps: today that throws, while the loop gives 10 samples, the first at x = (0+0+6)/6 = 1 and the one at t = 0.5 at x = 3 by symmetry.

With one point or none the loop body never runs and the result is an empty array. For a single point I considered returning the point itself, but that would break the (n-1)*stepsPerPoints count, which callers may use to size things. Empty follows the documented formula, and the summaries should say so. A null array still fails, and I leave the handling of the step count alone.

Zinterpolation has to change together with CreateBSpline, because a two-point call with interpolateZ set would otherwise only move the exception into the z pass. Tests should pin two points with differing z at 10 steps, in 3D and in 2D, checking the count and the first sample. They should also cover one and zero points returning empty, and three, four and five points giving exactly the values they give today.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Needs at least three points, or pointList[2] throws. n points give n-1 segments of
-        /// stepsPerPoints samples each, so 5 points at 10 steps return 40 points.
+        /// n points give n-1 segments of stepsPerPoints samples each, so 5 points at 10 steps
+        /// return 40 points. Fewer than two points have no segment and return an empty array.
         /// </summary>
         public Vector3[] CreateBSpline(ref Vector3[] pointList, int stepsPerPoints, bool interpolateZ)
         {
@@ -37,13 +37,13 @@
 
             // Repeating the first point as the leading control pulls the start toward it: with x
             // values 0 and 6 for the first two points, the first sample sits at x = (0+0+6)/6 = 1.
-            newPoints.AddRange(GenerarBSpline(ref pointList[0], ref pointList[0], ref pointList[1], ref pointList[2], stepsPerPoints));
-            for (int i = 0; i < pointList.Length - 3; i++)
+            // The same trick at the tail: the last point is repeated as the fourth control.
+            for (int i = 0; i < pointList.Length - 1; i++)
             {
-                newPoints.AddRange(GenerarBSpline(ref pointList[i], ref pointList[i + 1], ref pointList[i + 2], ref pointList[i + 3], stepsPerPoints));
+                int before = Mathf.Max(i - 1, 0);
+                int after = Mathf.Min(i + 2, pointList.Length - 1);
+                newPoints.AddRange(GenerarBSpline(ref pointList[before], ref pointList[i], ref pointList[i + 1], ref pointList[after], stepsPerPoints));
             }
-            // The same trick at the tail: the last point is repeated as the fourth control.
-            newPoints.AddRange(GenerarBSpline(ref pointList[pointList.Length - 3], ref pointList[pointList.Length - 2], ref pointList[pointList.Length - 1], ref pointList[pointList.Length - 1], stepsPerPoints));
 
             // GenerarBSpline leaves z at 0, so without this step every returned point has z = 0.
             if (interpolateZ)
@@ -74,12 +74,12 @@
 
             List<Vector3> newPoints = new List<Vector3>(pointList.Length);
 
-            newPoints.AddRange(GenerarBSpline(ref pointList[0], ref pointList[0], ref pointList[1], ref pointList[2], stepsPerPoints));
-            for (int i = 0; i < pointList.Length - 3; i++)
+            for (int i = 0; i < pointList.Length - 1; i++)
             {
-                newPoints.AddRange(GenerarBSpline(ref pointList[i], ref pointList[i + 1], ref pointList[i + 2], ref pointList[i + 3], stepsPerPoints));
+                int before = Mathf.Max(i - 1, 0);
+                int after = Mathf.Min(i + 2, pointList.Length - 1);
+                newPoints.AddRange(GenerarBSpline(ref pointList[before], ref pointList[i], ref pointList[i + 1], ref pointList[after], stepsPerPoints));
             }
-            newPoints.AddRange(GenerarBSpline(ref pointList[pointList.Length - 3], ref pointList[pointList.Length - 2], ref pointList[pointList.Length - 1], ref pointList[pointList.Length - 1], stepsPerPoints));
 
             return newPoints.ToArray();
 
@@ -125,20 +125,20 @@
 
 
           /// <summary>
-          /// Vector2 counterpart of CreateBSpline, with the same windows, the same three-point
-          /// minimum and (n-1)*stepsPerPoints samples.
+          /// Vector2 counterpart of CreateBSpline, with the same windows, (n-1)*stepsPerPoints
+          /// samples and the same empty result for fewer than two points.
           /// </summary>
           public Vector2[] CreateBSpline2D(ref Vector2[] pointList, int stepsPerPoints)
           {
 
             List<Vector2> newPoints = new List<Vector2>(pointList.Length);
 
-            newPoints.AddRange(GenerarBSpline2D(ref pointList[0], ref pointList[0], ref pointList[1], ref pointList[2], stepsPerPoints));
-            for (int i = 0; i < pointList.Length - 3; i++)
+            for (int i = 0; i < pointList.Length - 1; i++)
             {
-                newPoints.AddRange(GenerarBSpline2D(ref pointList[i], ref pointList[i + 1], ref pointList[i + 2], ref pointList[i + 3], stepsPerPoints));
+                int before = Mathf.Max(i - 1, 0);
+                int after = Mathf.Min(i + 2, pointList.Length - 1);
+                newPoints.AddRange(GenerarBSpline2D(ref pointList[before], ref pointList[i], ref pointList[i + 1], ref pointList[after], stepsPerPoints));
             }
-            newPoints.AddRange(GenerarBSpline2D(ref pointList[pointList.Length - 3], ref pointList[pointList.Length - 2], ref pointList[pointList.Length - 1], ref pointList[pointList.Length - 1], stepsPerPoints));
 
              return newPoints.ToArray();
           }
